The raw-wire rules test stops short in several places. It shows that a slider's period goes out after its countdown, but not that it goes out only once. The "Switch Off" value and the P-to-G period are only checked as staged bytes and never seen on the wire. The UseMAP check covers only the unchecked send, not the checked one. Each expected frame's checksum is also worked out by hand in a comment.

The tests should pin all of these sends byte for byte, and expected frames should be easy to build and trust.

The last test in the class, Rules_DelayedSendPeriodsOffValueLevelPresetAndSendFlags, sets FL_Connected directly and reads raw frames through wire.Take(). For trackBarRPMGtoP at 30 it checks that nine ticks send nothing and that three more ticks send 55 1D 02 03 0D D1. The comment above that step says the frame is "sent on the tenth tick and only then", but nothing after the frame shows the "only then" part. If the countdown fired again on every later tick, the test would still pass, because the next wire.Take() comes only after the slider is moved and the two Cmd arrays are inspected.

The off value has a similar gap. Setting the slider to 81 is checked through the label text and the two staged bytes of Cmd1D, FF FF. No tick follows, so the test never shows that 0xFFFF actually leaves the form. trackBarRPMPtoG at 12 is only read back from Cmd24[2] and Cmd24[3] as 07 A1. Its wire frame is never taken at all. The first test's comment about "the 10-tick countdown of every slider changed above" says the P-to-G slider has the same delayed send, but the raw bytes of that send are not pinned anywhere.

The UseMAP part checks that the flag holds the send while the byte is staged as 2. It then checks that an unchecked box sends 55 1B 01 01 E3 with the flag cleared. The checked value is only ever seen staged, never on the wire.

Each frame's last byte is currently computed by hand in a comment, for example "0x1D + 0x02 + 0x03 + 0x0D = 0x2F, so the checksum is 0x100 − 0x2F = 0xD1". That works for one or two frames, but every new frame adds more arithmetic to do and check. I want a small static helper next to Bar, Combo and Check. It takes the body bytes and returns 0x55, then the body, then 0x100 minus the low byte of the body's sum. Masking with 0xFF matters: the off frame's body sums to 0x21D, and only its low byte 0x1D enters the checksum. When the low byte is zero, the cast to byte turns 0x100 into 0, which is the right result. The start byte is left out of the sum, which matches the worked comments, since D1 and E3 both come out of sums that exclude 0x55.

I do not want the helper to replace the spelled-out frames. Loosening those would weaken the test, because a helper bug could then hide a real change on the wire. So the existing literal 55 1D 02 03 0D D1 stays, and one added assert checks that the helper rebuilds it from 1D 02 03 0D. That assert ties the helper to a frame already proven against the Ecu. After that, the helper is used only where a spelled-out literal sits next to it or where the same frame was already pinned literally.

In the rules test, I add a further twelve ticks and an empty Take right after the first frame. That pins the "only then". Next, after the Switch Off asserts and before the P-to-G slider moves, I tick twelve more times and expect 55 1D 02 FF FF E3. The sum 0x1D + 0x02 + 0xFF + 0xFF is 0x21D, its low byte is 0x1D, and 0x100 − 0x1D is 0xE3. That tick has to come before the P-to-G change. Otherwise both countdowns could expire in the same run of ticks, and Take would probably return the two frames joined in an order I do not want to depend on. With the ticks placed before it, the P-to-G change stays staged only. No later tick happens in that test, so the wire.Take() that precedes the UseMAP part still starts from a clean wire.

For UseMAP, after the existing unchecked send, I check the box again with the flag still cleared and expect 55 1B 01 02 E2, because 0x1B + 0x01 + 0x02 is 0x1E. Then I uncheck it once more and expect Framed(0x1B, 0x01, 0x01), which is the literal already pinned two asserts above. Unchecking leaves the box in the state it had before my additions. Cmd09 is probably not affected by UseMAP, but restoring the state means the cylinder section that follows is not disturbed in any case. Its first wire.Take() still expects nothing, and that holds, because the frames I add are taken immediately.

The P-to-G send goes into a test of its own. Its frames would otherwise have to be threaded through the countdowns already running in the rules test. The new test uses the same setup: Ecu.Wire(), Ui.Start, FL_Connected set directly, and an initial Take. It sets trackBarRPMPtoG to 12, ticks nine times and expects nothing, then ticks three more times and expects a frame. Command 0x1D carries a two-byte period after a length byte 0x02, and Cmd24 keeps its period bytes at the same positions 2 and 3. So the 0x24 frame probably has the same layout: 55 24 02 07 A1 plus a checksum. The sum 0x24 + 0x02 + 0x07 + 0xA1 is 0xCE, so the checksum is 0x32. I spell that frame out in full and also assert that the helper gives the same bytes. Twelve more ticks must then send nothing.

One edge case is the starting value of the P-to-G slider on an unconnected form. If it already read 12, setting 12 would raise no change and nothing would be sent. The rules test already relies on 12 reaching the handler, since it reads 07 A1 back from Cmd24, so I take that as given. Another is whether a second slider move during a countdown restarts the count or queues a second frame. The code here does not show which, so I leave it alone rather than pin a guess.

The header comment says "The last test works on the raw wire". With a second raw-wire test that is no longer true, so it changes to "the last two tests". It also gets a sentence on how expected frames that are not spelled out are built. The other comments stay true. The "only then" comment becomes a checked claim, and the worked checksum comments remain next to the literals they explain.

Nothing outside the test class changes. The helper is private to the class and static like the other three. The existing test names and asserts stay as they are, and every literal frame that was already there is still compared as a literal.

@@ -2,8 +2,9 @@
  * Checks that each setting control reaches the ECU and reads back unchanged, and pins the exact
  * bytes and timing of the setting handlers. The first three tests change controls on a connected
  * form and run enough ticks for the delayed sends. They then call Ui.Reread, so the asserts see
- * what the Ecu returned. The last test works on the raw wire, with FL_Connected set directly, and
- * checks frames byte by byte.
+ * what the Ecu returned. The last two tests work on the raw wire, with FL_Connected set directly,
+ * and check frames byte by byte. Expected frames that are not spelled out are built from their body
+ * with the start byte 0x55 and the checksum that brings the body's sum to a multiple of 0x100.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
         static TrackBar Bar(Form1 form, string name) { return Ui.Get<TrackBar>(form, name); }
         static ComboBox Combo(Form1 form, string name) { return Ui.Get<ComboBox>(form, name); }
         static CheckBox Check(Form1 form, string name) { return Ui.Get<CheckBox>(form, name); }
+
+        // A frame is 0x55, the body, and 0x100 minus the low byte of the body's sum.
+        static byte[] Framed(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            frame[0] = 0x55;
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                frame[i + 1] = body[i];
+                sum += body[i];
+            }
+            frame[frame.Length - 1] = (byte)(0x100 - (sum & 0xFF));
+            return frame;
+        }
 
         [Fact]
         public void SwitchoverSettingsReachTheEcu()
@@ -155,9 +171,18 @@
                     Ui.Tick(form, 3);
                     // 0x1D + 0x02 + 0x03 + 0x0D = 0x2F, so the checksum is 0x100 − 0x2F = 0xD1.
                     Assert.Equal(new byte[] { 0x55, 0x1D, 0x02, 0x03, 0x0D, 0xD1 }, wire.Take());
+                    // The countdown fires once, so further ticks send nothing more.
+                    Ui.Tick(form, 12);
+                    Assert.Empty(wire.Take());
+                    // The helper rebuilds the frame spelled out above.
+                    Assert.Equal(new byte[] { 0x55, 0x1D, 0x02, 0x03, 0x0D, 0xD1 }, Framed(0x1D, 0x02, 0x03, 0x0D));
                     Bar(form, "trackBarRPMGtoP").Value = 81;
                     Assert.Equal("Switch Off", Ui.Get<Label>(form, "labelRPMGtoP").Text);
                     Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { Ui.Get<byte[]>(form, "Cmd1D")[2], Ui.Get<byte[]>(form, "Cmd1D")[3] });
+                    // The off value goes out after its own countdown. 0x1D + 0x02 + 0xFF + 0xFF = 0x21D,
+                    // whose low byte 0x1D gives checksum 0xE3.
+                    Ui.Tick(form, 12);
+                    Assert.Equal(new byte[] { 0x55, 0x1D, 0x02, 0xFF, 0xFF, 0xE3 }, wire.Take());
                     Bar(form, "trackBarRPMPtoG").Value = 12;
                     Assert.Equal(new byte[] { 0x07, 0xA1 }, new[] { Ui.Get<byte[]>(form, "Cmd24")[2], Ui.Get<byte[]>(form, "Cmd24")[3] });
 
@@ -178,6 +203,12 @@
                     Check(form, "checkBoxUseMAP").Checked = false;
                     // Unchecked sends 1, and 0x1B + 0x01 + 0x01 = 0x1D gives checksum 0xE3.
                     Assert.Equal(new byte[] { 0x55, 0x1B, 0x01, 0x01, 0xE3 }, wire.Take());
+                    // Checked sends 2, and 0x1B + 0x01 + 0x02 = 0x1E gives checksum 0xE2.
+                    Check(form, "checkBoxUseMAP").Checked = true;
+                    Assert.Equal(new byte[] { 0x55, 0x1B, 0x01, 0x02, 0xE2 }, wire.Take());
+                    // Unchecking again sends 1 again and leaves the box as it was before.
+                    Check(form, "checkBoxUseMAP").Checked = false;
+                    Assert.Equal(Framed(0x1B, 0x01, 0x01), wire.Take());
 
                     // Reply 0x85's flag holds one change of the cylinders; the next one sends the settings frame.
                     Ui.Set(form, "FL_DontSend_Cyl", true);
@@ -196,5 +227,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void Rules_PtoGPeriodIsSentOnceAfterItsCountdown()
+        {
+            using (Ecu wire = Ecu.Wire())
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = Ui.Start(Ecu.Port, new List<string>());
+                    Ui.Set(form, "FL_Connected", true);
+                    wire.Take();
+
+                    // 12 stages 0x07A1, and nothing goes out before the tenth tick.
+                    Bar(form, "trackBarRPMPtoG").Value = 12;
+                    Ui.Tick(form, 9);
+                    Assert.Empty(wire.Take());
+                    Ui.Tick(form, 3);
+                    // Command 0x24 has the layout of 0x1D: length 2, then the period high byte first.
+                    // 0x24 + 0x02 + 0x07 + 0xA1 = 0xCE, so the checksum is 0x100 − 0xCE = 0x32.
+                    byte[] frame = wire.Take();
+                    Assert.Equal(new byte[] { 0x55, 0x24, 0x02, 0x07, 0xA1, 0x32 }, frame);
+                    Assert.Equal(Framed(0x24, 0x02, 0x07, 0xA1), frame);
+                    // The countdown fires once.
+                    Ui.Tick(form, 12);
+                    Assert.Empty(wire.Take());
+                    Ui.Stop(form);
+                });
+            }
+        }
     }
 }
